Dates in the client lookup string (registration, liquidation and OGRN dates) always come out in the short date pattern of whatever culture the process runs under. The same Config.ini and the same INN can therefore give "17.07.2002" on one machine and "7/17/2002" on another. A COM caller that parses these fields cannot rely on that. Please let the date pattern be set in Config.ini next to the existing Dadata settings. When the setting is absent, the output must stay exactly as it is today. A mistyped pattern must not make every lookup fail.

GetDataClient formats three dates: the registration date, the liquidation date and the OGRN date. Each one is handled the same way. The value is turned into a string with ToString(), parsed back with Convert.ToDateTime, and written with the interpolation format specifier d. That specifier is the current culture's short date pattern, so the text depends on the machine's regional settings. The method's own summary says so. The result is a ';'-separated string meant for COM callers, which will probably parse it. A field whose shape changes with the Windows locale is fragile for them. Nothing else in the file lets the caller choose.

The method already reads its settings from the [Dadata] section of Config.ini through IniFile. Token and Url come from there, and an empty Url falls back to a built-in value. I will read a DateFormat key from the same section the same way. When it is empty, the pattern is "d". ToString("d") is exactly what $"{...:d}" produces today, since both use the current culture. A setup without the key therefore gives byte-for-byte the same output. I prefer this over a new method or parameter. Changing the signature of GetDataClient would affect the COM interface, and adding a method that is not on IGetClient would not be reachable through a ClassInterfaceType.None class anyway. A setting in the ini file fits how the class is already configured.

To keep the three call sites consistent, I will add a private static FormatDate(value, format) helper. It does the Convert.ToDateTime and the ToString(format) in one place. The helper keeps the existing parse step unchanged, so a null registration or OGRN date behaves as it does now. That part is not this feature's job. The liquidation branch still tests str != "" first. A null date still gives an empty field, and a present date still gets the fixed Russian prefix. Only the date part after the prefix follows the configured pattern.

Reading the key goes into a small ReadDateFormat(IniFile) helper. It trims the value, since ini values edited by hand often carry stray spaces, and it treats a missing value as empty. The main risk of a free-text pattern is that .NET rejects it. A lone unknown letter such as "x" is taken as a standard specifier and throws FormatException, and so does an unclosed quote. If that happened inside GetDataClient, every lookup would throw instead of returning data. So I will validate the pattern once by formatting DateTime.Now with it. On FormatException I fall back to "d". This check costs nothing noticeable and happens once per call, before the Dadata request is used.

Custom patterns such as dd.MM.yyyy are the main use. In .NET custom formats the '.' is a literal, while '/' is replaced by the culture's date separator. With dd.MM.yyyy the output is therefore stable across cultures, which is the point of the setting. Digits still come from the invariant digit set, so no culture issue remains there.

Take a party registered on 17 July 2002 and a process running under en-US. Today the registration field is "7/17/2002". Without a DateFormat key it is still "7/17/2002". With DateFormat=dd.MM.yyyy it becomes "17.07.2002". A liquidated party on the same machine with that key gives "Деятельность прекращена 17.07.2002" instead of the prefix followed by "7/17/2002". With DateFormat=x the pattern is rejected, "d" is used, and the output matches today's.

The field count and order do not change. Only the text inside the three date fields can differ, and only when the key is set. The existing test splits the result and reads fields[1], the short name, so it is unaffected. DelIP is untouched. I need to update the method summary, which currently promises the culture's short date pattern. I also need to update the liquidation comment, which says the prefix is followed by "the short date".

A test should pin three things. Without DateFormat, the date fields equal ToString("d") of the parsed dates. With dd.MM.yyyy, the registration and OGRN dates match that pattern under a non-Russian culture. An invalid pattern falls back rather than throwing. The fallback is probably easiest to check through ReadDateFormat against a test ini file, because the lookup itself needs the live service.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Field order: full and short names with legal form, registration date, liquidation note,
         /// KPP, OGRN, OGRN date, OKVED, OKPO, party type, director, director post, address. Dates
-        /// are reformatted to the current culture's short date pattern.
+        /// are reformatted with the [Dadata] DateFormat pattern from Config.ini, or with the
+        /// current culture's short date pattern when that key is empty or holds an invalid pattern.
         /// </summary>
         public string GetDataClient(string inn)
         {
@@ -30,6 +31,7 @@
             var token = iniFile.IniReadValue("Dadata", "Token");
             var url = iniFile.IniReadValue("Dadata", "Url");
             if (url == "") url = "https://suggestions.dadata.ru/suggestions/api/4_1/rs";
+            var dateFormat = ReadDateFormat(iniFile);
             var api = new Dadata.SuggestClient(token, url);
             var response = api.FindParty(inn);
 
@@ -49,14 +51,14 @@
             str = party.name.short_with_opf;
             dataC.Append(str + ";");
             str = party.state.registration_date.ToString();
-            str = $"{Convert.ToDateTime(str):d}";
+            str = FormatDate(str, dateFormat);
             dataC.Append(str + ";");
             // A null date gives an empty string and an empty field. Otherwise the field holds a
-            // fixed Russian prefix followed by the short date.
+            // fixed Russian prefix followed by the date in the configured pattern.
             str = party.state.liquidation_date.ToString();
             if (str != "")
             {
-                str = $"{Convert.ToDateTime(str):d}";
+                str = FormatDate(str, dateFormat);
                 dataC.Append("Деятельность прекращена " + str + ";");
             }
             else
@@ -68,7 +70,7 @@
             str = party.ogrn;
             dataC.Append(str + ";");
             str = party.ogrn_date.ToString();
-            str = $"{Convert.ToDateTime(str):d}";
+            str = FormatDate(str, dateFormat);
             dataC.Append(str + ";");
             str = party.okved;
             dataC.Append(str + ";");
@@ -115,6 +117,35 @@
         }
 
         /// <summary>
+        /// Reads the date pattern for GetDataClient from the [Dadata] DateFormat key. An empty key
+        /// keeps the current culture's short date pattern "d". A pattern that .NET rejects also
+        /// falls back to "d", so a typo in Config.ini cannot break every lookup.
+        /// </summary>
+        private static string ReadDateFormat(IniFile iniFile)
+        {
+            var format = (iniFile.IniReadValue("Dadata", "DateFormat") ?? "").Trim();
+            if (format == "") return "d";
+            try
+            {
+                DateTime.Now.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return "d";
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Converts a date taken from the party data to text with the given pattern in the
+        /// current culture.
+        /// </summary>
+        private static string FormatDate(string value, string format)
+        {
+            return Convert.ToDateTime(value).ToString(format);
+        }
+
+        /// <summary>
         /// Drops the first space-separated word and rejoins the rest with single spaces, so "A B C"
         /// becomes "B C". An empty string splits into one empty element, which is removed, giving
         /// "".
